The bar above the documents-without-settlement card index shortens a long document-type selection to its first three items plus an ellipsis. Once that happens, the user cannot see which other types are selected or how many were left out without opening the parameters dialog. The view model drops the full selection and keeps only the shortened string, so the view has nothing to put in a tooltip. The plugin should also expose the complete selection, the number of hidden items and whether the text was shortened. These should follow the same rules as the shortened text.

SetParametersToTopMenu receives the document-type selection as one comma-separated string. It splits the string on ',' and, when there are more than three parts, writes only the first three rejoined with commas plus ", ..." into ActualDocumentsTypeText. Three or fewer parts are stored exactly as given. An empty or null selection leaves the earlier text alone. Nothing else keeps the original string, so once the method returns, the rest of the selection exists only in the owner's parameters.

That is the gap. The top bar binds to ActualDocumentsTypeText and can only show what it holds. Take "FA,FZ,KP,KW,RZ". Today the bar shows "FA,FZ,KP, ..." and there is nothing to tell the user that KW and RZ are also selected, or even that two items are hidden. The view cannot rebuild them, because the shortened text has already lost them.

I want the view model to publish three extra facts next to the shortened text. The first is the untruncated selection string. The second is how many items the ellipsis stands for. The third is a simple flag saying whether shortening happened, so the view can enable or hide a tooltip without comparing strings. All three are ordinary bindable properties, and they raise OnPropertyChanged the same way ActualDocumentsTypeText and ActualPeriodText do.

The flag is derived rather than stored. It is simply whether the hidden count is above zero, so there is no second piece of state that could drift out of step. Because it has no setter of its own, the hidden-count setter raises change notifications for both names. That way a binding to the flag refreshes whenever the count moves. The full-text and count setters stay public, like the other text properties in the class, and they notify on every set just as those do.

The consistency rule matters most. The method's summary already promises that an empty selection keeps the old document-type text instead of clearing it. The new properties have to follow that promise exactly. Otherwise the tooltip could describe a selection that differs from the one the bar shows. So every assignment goes inside the existing non-empty check. In the shortening branch the count becomes the number of parts beyond those shown. In the other branch it is reset to zero. In both branches the full text is set to the incoming string. An empty selection touches none of the three. The period logic and ShowWithBuffer stay outside this and behave as before.

Here are the two examples under the new lines. For "FA,FZ,KP,KW,RZ", ActualDocumentsTypeText is still "FA,FZ,KP, ...", the full text is "FA,FZ,KP,KW,RZ", the hidden count is 2 and the flag is true. For "FA,FZ", ActualDocumentsTypeText stays "FA,FZ", the full text is "FA,FZ", the count is 0 and the flag is false. If that second call follows the first, the count goes back to 0 and the flag turns off. That reset is exactly why the else branch has to assign the count explicitly.

The limit of three now appears in two expressions: in Take and in the subtraction that gives the hidden count. It also still appears in the comparison. Writing the literal three times invites a later edit that changes one and misses the others, which would make the count wrong. I am moving it into a private constant and using that constant in all three spots. The value stays 3, so the displayed text cannot change. The inline comment that describes cutting to the first three items stays true.

I considered adding the hidden count to the visible text itself, for example "FA,FZ,KP, ... (+2)". That changes a string users already see and that may be asserted somewhere, and the task does not ask for it. I also considered letting the view keep its own copy of the selection. But the owner only reaches this plugin through SetParametersToTopMenu, and the view only holds the plugin via TopPlugin. The plugin is the one place that sees the raw string and the shortening decision together. Exposing the full text here keeps the view a plain binding.

One edge case comes from the existing splitting, and I am leaving it as is. Split(',') keeps empty parts, so a trailing comma counts as an item. "A,B,C," has four parts, so today it already shows "A,B,C, ...", and under the new lines it reports one hidden item, which is the empty one. The new count matches the current truncation decision instead of quietly disagreeing with it. Changing how items are split or trimmed would change the displayed text, which is out of scope. Whitespace around items is likewise kept as given in the full text.

Nothing existing is renamed or changed in meaning. The view's cast to this type and its subscription to OpenParametersRequested still compile unchanged, and the module still resolves the plugin under the same name. Until the XAML binds to the new properties, they are simply unused. When the view does bind them, ToolTip on the document-type label can use the full text and its visibility can use the flag.

The header comment describes what the class keeps, and the method summary describes what an empty input preserves. I am extending each of them to mention the full selection and the hidden count, so that neither becomes incomplete.

A test should pin down several things. First, five items give the shortened text, the full original string, a count of 2 and the flag set. Second, three items give no truncation, a count of 0 and the flag cleared. Third, a later call with an empty selection leaves all three values from the previous call unchanged. Fourth, going from a truncated selection to a short one clears the count and the flag and raises a notification for the flag's name. Fifth, the trailing-comma case reports one hidden item.

@@ -1,6 +1,8 @@
 /*
  * Holds the period, document-type and buffer texts shown above a documents-without-settlement card
- * index. The owner refreshes them by calling SetParametersToTopMenu. The parameters command only
+ * index. The owner refreshes them by calling SetParametersToTopMenu. A long document-type selection
+ * is shortened for display; the full selection and the number of hidden items are kept alongside
+ * it so the view can offer them, for example in a tooltip. The parameters command only
  * raises OpenParametersRequested, which the owner handles.
  */
 using Prism.Commands;
@@ -17,7 +19,11 @@
 {
     public class DocumentsWithoutSettlementCardIndexTopPluginViewModel : ViewModelBase, ICardIndexPlugin<DocumentsWithoutSettlementCardIndexDTO>
     {
+        private const int VisibleDocumentTypesLimit = 3;
+
         private string _actualDocumentsTypeText;
+        private string _fullDocumentsTypeText;
+        private int _hiddenDocumentsTypesCount;
         private string _actualPeriodText;
         private bool _showWithBuffer;
 
@@ -40,6 +46,49 @@
             {
                 _actualDocumentsTypeText = value;
                 OnPropertyChanged(nameof(ActualDocumentsTypeText));
+            }
+        }
+
+        /// <summary>
+        /// The document-type selection exactly as last passed to SetParametersToTopMenu, before it
+        /// is shortened for ActualDocumentsTypeText.
+        /// </summary>
+        public string FullDocumentsTypeText
+        {
+            get
+            {
+                return _fullDocumentsTypeText;
+            }
+            set
+            {
+                _fullDocumentsTypeText = value;
+                OnPropertyChanged(nameof(FullDocumentsTypeText));
+            }
+        }
+
+        /// <summary>
+        /// How many items the ellipsis in ActualDocumentsTypeText stands for; zero when the whole
+        /// selection is shown.
+        /// </summary>
+        public int HiddenDocumentsTypesCount
+        {
+            get
+            {
+                return _hiddenDocumentsTypesCount;
+            }
+            set
+            {
+                _hiddenDocumentsTypesCount = value;
+                OnPropertyChanged(nameof(HiddenDocumentsTypesCount));
+                OnPropertyChanged(nameof(IsDocumentsTypeTextTruncated));
+            }
+        }
+
+        public bool IsDocumentsTypeTextTruncated
+        {
+            get
+            {
+                return _hiddenDocumentsTypesCount > 0;
             }
         }
 
@@ -126,8 +175,9 @@
 
         /// <summary>
         /// Empty inputs leave the earlier texts in place rather than clearing them: an empty
-        /// selection keeps the old document-type text, and the period is written only when both
-        /// ends are given. ShowWithBuffer is always overwritten.
+        /// selection keeps the old document-type text, together with the full selection text and
+        /// the hidden-item count, and the period is written only when both ends are given.
+        /// ShowWithBuffer is always overwritten.
         /// </summary>
         public void SetParametersToTopMenu(string periodFrom, string periodTo, string documentTypesSelectionText, bool withBuffer)
         {
@@ -137,14 +187,17 @@
                 // More than three items are cut to the first three plus an ellipsis: A,B,C,D
                 // becomes A,B,C, .... The items are rejoined with plain commas, not the semicolons
                 // the accounts-correspondence plugin uses.
-                if (TextCollection.Length > 3)
+                if (TextCollection.Length > VisibleDocumentTypesLimit)
                 {
-                    ActualDocumentsTypeText = string.Join(",", TextCollection.Take(3)) + ", ...";
+                    ActualDocumentsTypeText = string.Join(",", TextCollection.Take(VisibleDocumentTypesLimit)) + ", ...";
+                    HiddenDocumentsTypesCount = TextCollection.Length - VisibleDocumentTypesLimit;
                 }
                 else
                 {
                     ActualDocumentsTypeText = documentTypesSelectionText;
+                    HiddenDocumentsTypesCount = 0;
                 }
+                FullDocumentsTypeText = documentTypesSelectionText;
             }
 
             if (!string.IsNullOrEmpty(periodFrom) && !string.IsNullOrEmpty(periodTo))
